Habitats in the sticker book can only be changed through the tab and scroll controls. A quick horizontal drag across the scene does nothing, yet on touch screens that is the gesture people expect for paging. It should be possible to page to the next or previous habitat by swiping across the scene, with the same wrap-around as the scroll control.

Sticker placement also uses dragging, so swiping must be opt-in. The distance and time that count as a swipe should be adjustable. Other code needs a way to stop a drag from being treated as a swipe.

The class holds an array of `environments` and tracks the visible one through `currEnvironmentIndex`. The setter of that property writes `_currEnvironmentIndex` and enables only the environment whose index matches. Paging goes through the private `onEnvironmentScrollPressed(int direction)`. It wraps in both directions with `(currEnvironmentIndex + direction + environments.Length) % environments.Length` and then calls `SetSceneTitle()`. Because it is private and never called inside the class, it is probably reached through a message from a button. Tabs go through `EnvironmentTabPressed`, and the stickerbook screen sets `currEnvironmentIndex` directly when it opens. None of these react to a gesture on the scene itself.

The class already has most of what a swipe needs. `isMouseOver` tests the pointer against `guiObject.screenBounds` with y flipped to a top-down origin. `normMousePos` and `mousePos` express the pointer relative to the scene's bounds. The wrap-around paging logic exists and already refreshes the title. What is missing is something that watches the mouse over time and decides when a drag is a swipe. That makes this class the natural home for it: a swipe is about switching environments, and switching environments is this class's job.

I will add an `Update` method that records the pointer position and `Time.time` on `Input.GetMouseButtonDown(0)`. It only starts tracking when `isMouseOver` is true at that moment, so drags that begin on the tabs or the sticker palette never count. On `Input.GetMouseButtonUp(0)` it stops tracking and asks a small helper for a direction. If the helper returns non-zero, it calls `onEnvironmentScrollPressed(direction)`. Reusing that method means a swipe gets exactly the wrap-around and title update the scroll control gets. No second copy of the modulo arithmetic is needed.

The helper makes three checks. First, the drag must finish within `swipeMaxDuration` seconds. Second, it must be mostly horizontal: the absolute x change must be greater than the absolute y change. Third, its horizontal distance divided by `guiObject.screenBounds.width` must reach `swipeMinFraction`. Dragging left returns 1 (next environment), like turning a page. Dragging right returns -1.

I measure distance as a fraction of the scene's width, not in pixels, so the threshold behaves the same on small and large screens. For the direction test I use raw pixel deltas. Comparing fractions of width against fractions of height would skew the test whenever the scene is not square.

I considered building the threshold on `normMousePos`, since it already divides by the bounds. But its own comment warns that a zero width or height gives infinity or NaN. Working from pixel positions and dividing by width in one place lets me return 0 whenever `width <= 0f`, so a collapsed layout never produces a spurious page turn.

The biggest risk is conflict with sticker dragging. Stickers are placed by dragging within the environments, and a fast, long horizontal placement drag would look exactly like a swipe. So the feature is off by default through a public `swipeEnabled` flag. I also add a public `CancelSwipe()` so that whatever starts a sticker drag can drop the tracked gesture. With the flag off, `Update` only clears the tracking state and returns, so the scene behaves as it does today. The two thresholds are public fields as well, so they can be tuned in the inspector, defaulting to 0.25 of the width and half a second.

`Update` also returns early, clearing state, when `guiObject` is still null before `Init`, or when `environments` is null or has fewer than two entries. With one environment a swipe would wrap back onto itself. With none, the modulo in `onEnvironmentScrollPressed` would divide by zero. The early return keeps both cases away from the paging code without changing how that method behaves for its existing caller.

Two more places need to drop tracking. One is the `currEnvironmentIndex` setter, so a drag in progress when the environment changes some other way does not trigger a second switch on release. The other is a new `OnDisable`, so a press recorded before the stickerbook is hidden is not completed by a release after it comes back.

The class summary says the class switches which environment is shown. I extend it to mention the swipe, so it stays accurate.

Here is an example with the scene 400 pixels wide, six environments, and index 5 showing. The user presses at x 300 and releases 0.2 seconds later at x 150, with a y change of 20. Today nothing happens. With the new lines, the delta x is -150, which dominates the y change, and 150 / 400 = 0.375 reaches 0.25. The direction is 1, and the index becomes (5 + 1 + 6) % 6 = 0, with the title updated through `SetSceneTitle`.

If the same press is released at x 250 instead, 50 / 400 = 0.125 falls below the threshold and the helper returns 0. If the release at x 150 comes after 0.8 seconds, the duration check rejects it.

A test should pin down several things:
- With `swipeEnabled` false, no press or release changes `currEnvironmentIndex`.
- A qualifying left drag moves forward and a right drag moves back, both wrapping at the ends.
- Drags starting outside the bounds, mostly vertical drags, drags that are too slow and drags that are too short leave the index alone.
- `CancelSwipe` between press and release suppresses the switch.
- A zero-width scene never switches.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the environments and switches which one is shown, and converts the mouse position into
-/// this object's coordinates.
+/// this object's coordinates. When swiping is enabled, a quick horizontal drag across the scene
+/// also pages to the neighbouring environment.
 /// </summary>
 public class StickerScene : MonoBehaviour {
 	
@@ -13,12 +14,56 @@
     public GUIEd_Object titleText;
 
     public GUIEd_Object guiObject;
+
+	/// <summary>
+	/// When true, a quick horizontal drag across the scene switches to the neighbouring environment.
+	/// Off by default because stickers are also placed by dragging.
+	/// </summary>
+	public bool swipeEnabled = false;
+	/// <summary>
+	/// Horizontal distance, as a fraction of this object's width, a drag must cover to count as a swipe.
+	/// </summary>
+	public float swipeMinFraction = 0.25f;
+	/// <summary>
+	/// Longest time in seconds a drag may take to count as a swipe.
+	/// </summary>
+	public float swipeMaxDuration = 0.5f;
+
+	private bool _swipeTracking = false;
+	private Vector2 _swipeStartPos;
+	private float _swipeStartTime;
 	
 	public void Init(){
         guiObject = gameObject.GetComponent<GUIEd_Object>();
 
 		foreach (StickerEnvironment environemnt in environments) {
 			environemnt.Init();
+		}
+	}
+
+	void Update()
+	{
+		if (!swipeEnabled || guiObject == null || environments == null || environments.Length < 2)
+		{
+			_swipeTracking = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			// Only drags that begin inside the scene can become swipes.
+			_swipeTracking = isMouseOver;
+			_swipeStartPos = Input.mousePosition;
+			_swipeStartTime = Time.time;
+		}
+		else if (_swipeTracking && Input.GetMouseButtonUp(0))
+		{
+			_swipeTracking = false;
+			int direction = GetSwipeDirection(Input.mousePosition, Time.time);
+			if (direction != 0)
+			{
+				onEnvironmentScrollPressed(direction);
+			}
 		}
 	}
 	
@@ -49,6 +94,31 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns 1 or -1 when a drag from the recorded start to endPos at endTime is a swipe, else 0.
+	/// Dragging left moves to the next environment, dragging right to the previous one. With width
+	/// 400 and a minimum fraction of 0.25, a drag of 150 pixels to the left gives 1.
+	/// </summary>
+	private int GetSwipeDirection(Vector2 endPos, float endTime)
+	{
+		float width = guiObject.screenBounds.width;
+		if (width <= 0f || endTime - _swipeStartTime > swipeMaxDuration)
+		{
+			return 0;
+		}
+		Vector2 delta = endPos - _swipeStartPos;
+		// Mostly vertical drags are left alone.
+		if (Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+		{
+			return 0;
+		}
+		if (Mathf.Abs(delta.x) / width < swipeMinFraction)
+		{
+			return 0;
+		}
+		return delta.x < 0f ? 1 : -1;
+	}
+
 	private void onEnvironmentScrollPressed( int direction )
 	{
 		// Wraps in both directions. With 6 environments at index 0, direction -1 gives (0 - 1 + 6)
@@ -90,6 +160,8 @@
 				// stickers, are hidden.
 				environments[i].enabled = i == value;
 			}
+			// A drag under way when the environment changes must not switch it again on release.
+			_swipeTracking = false;
 			
 		}
 	}
@@ -117,6 +189,19 @@
 	public void EnvironmentTabPressed( int id )
 	{
 		currEnvironmentIndex = id;
+	}
+
+	/// <summary>
+	/// Drops the drag being tracked, e.g. when it turns out to be a sticker being dragged.
+	/// </summary>
+	public void CancelSwipe()
+	{
+		_swipeTracking = false;
+	}
+
+	void OnDisable()
+	{
+		_swipeTracking = false;
 	}
 	
 	/// <summary>
